The meaning of each level task flag is spread over three places in the gameplay controller. The starting help text, the text shown when a vehicle is chosen and the pick-up marker shown for the level each repeat the same flags, and the vehicles appear only as bare numbers 0, 1 and 2. Adding or changing a task means touching all three chains and keeping them in the same order. We want one description per task that says its starting text, its marker and its objective for each vehicle. Every existing level must show exactly the same texts, markers and harvest panels as today.

Right now the controller turns a level's task flags into screen text and scene state in three separate places. InitStartingHelp is a run of ten independent if statements. Each one checks a flag on SelectedLevelInfo such as doesCultivates, doesHull or wheatTransport and assigns a "Go and Drive ..." string to ObjectiveText. SelectingVehicleHelp is a second run of if statements over the same flags, each also testing the vehicle index against 0, 1 or 2. The end of InitLevels is a third group: animalsTransport, assetsTransport and wheatTransport switch on AnimalsPickPlace, AssetsPickPlace and WheatBagsPickPlace.

In practice the three places work as one table, but nothing ties them together. Both text chains rely on order, because every matching branch overwrites ObjectiveText and the last match wins. The comment on SelectingVehicleHelp says so outright. The two chains happen to check the flags in the same order today: cultivates, hull, wheat drop, drill, animals, water, spray, assets, cultivate-and-store, wheat transport. If someone adds a task to one chain and puts it in a different spot in the other, a level with several flags will show a starting text and a vehicle text that belong to different tasks, and nothing will flag the mismatch. The vehicle numbers are a second weakness. The only explanation that 0 is the trolley, 1 the harvester and 2 the tractor is a comment on SelectingVehicleHelp.

My plan is to describe each task once, as a small private record. It holds a predicate on LevelInfo that says whether the level requires the task, the starting text, an optional marker, and a list of per-vehicle objectives. Each objective pairs a vehicle index with its text and, where needed, an action to run when that vehicle is chosen. One builder method returns the tasks in the exact order the current chains use. InitStartingHelp, SelectingVehicleHelp and the marker part of InitLevels then become short loops over that array. The vehicle indices become public constants TrolleyVehicle, HarvesterVehicle and TractorVehicle with values 0, 1 and 2. SelectingVehicle and SelectingVehicleHelp still take a plain int, so any existing caller passing 0, 1 or 2 behaves as before.

The code suggests two other options, and I am not taking either. The first is to move the texts into LevelInfo as serialized strings. That would change what the inspector stores for every level, and it spreads the same text across every level entry when it really belongs to the task. The second is to keep the if chains and factor each flag test into a helper. That shortens the lines but keeps three parallel orderings, which is the actual problem. A single ordered table is the one arrangement where the last-match-wins rule can only be stated once.

The cultivate-and-store task is the one irregular case. When index 1 is chosen, the current code sets "Attach Cutter with Harvest" and turns HarvestMenu and HarvestStat on. When index 0 is chosen, it sets the long "Drive Trolly Under the Harvest Pipe..." text and turns both panels off. Any other index leaves the panels alone. I model this with an Action on those two objectives that calls a small SetHarvestPanels(bool) helper. The loop assigns the text first and then invokes the action, in the same order as the old branches. No other objective has an action, so every other index still leaves the panels untouched. The panel toggles do not affect ObjectiveText, so invoking them inside the loop cannot change which text wins.

The markers need some care about timing. AnimalsPickPlace and AssetsPickPlace are assigned from outside in the programmatic scene setup, probably after the component has been added and its Awake has already run. If the table captured those GameObject references when it was built, it could hold nulls. So each marker is a Func<GameObject> that reads the field at the moment it is used, and the table itself is built lazily on first access through a private LevelTasks property. Building it in Start would also work for the inspector path. The lazy property means SelectingVehicleHelp or InitStartingHelp work even if something calls them on their own.

The marker loop runs where the three ifs stood, after the thresher and cutter positioning block, so that block keeps its place. It checks the tasks in table order, animals, then assets, then wheat transport, which is the order of the old ifs. These markers only ever get switched on, so the order has no visible effect anyway. The wheat-drop block stays as it is. It is not a simple marker: it moves Threshor and Cutter and depends on cultivateAndStore being false, and forcing that into the table would just move a special case around.

Here is a first example. Take a level with doesHull and doesDrill both true. Today InitStartingHelp first assigns "Go and Drive Tractor" for hull, and then drill assigns the same string. Choosing index 2 first sets "Attach Blade with Tractor" and then drill overwrites it with "Attach Drill Machine with Tractor". Under the table, hull comes before drill, so the starting text is "Go and Drive Tractor" and index 2 ends on "Attach Drill Machine with Tractor". Index 0 and index 1 match no objective of either task, so ObjectiveText keeps whatever it had, just as it does now.

A second example is a cultivateAndStore level that also has dropWheatStorageHouse. Today index 0 first sets "Find Red Spot and Fill Your Trolly with Wheat" from the wheat-drop branch. The later cultivate-and-store branch then replaces it with the "Drive Trolly Under the Harvest Pipe..." text and hides both harvest panels. With the table, the wheat-drop task comes before cultivate-and-store, so its trolley text is written first and overwritten in the same way, and the action hides the panels. The starting help for that level goes from "Go and Drive Tractor Trolly" to "Go and Drive Harvester", exactly as the old chain does.

The error behaviour stays as it was. If SelectedLevelInfo is null when SelectingVehicleHelp runs, the predicate call throws a NullReferenceException, as the old field access did. A marker field that was never assigned throws at SetActive in both versions. I am adding no guards, because that would hide a broken scene and is not what this work is about.

Not much else has to move. The summary on SelectingVehicleHelp and the comment in InitStartingHelp describe the old chains, so I am rewriting both to describe the table order instead. The comment in InitValues still holds, because InitLevels still enables only what the level needs. The new nested types are private and not serializable, and the cache field is private, so Unity stores nothing new for existing scenes. The Func and Action types come from System, which the file already imports.

All the strings move into the table character for character. That includes spellings like "Trolly" and the exact spacing, since the task texts are what players see and other scripts may compare against them. The only change a player could notice would be a typo in the transfer, so a test should pin each flag alone. For each single-flag level, the starting text should be the old string, and each of indices 0, 1 and 2 should give the old string or leave the text unchanged.

A test should also cover the harvest panels for a cultivateAndStore level: index 1 turns both on, index 0 turns both off, and index 2 leaves them as they were. It should cover the marker set for each transport flag, and one multi-flag level to confirm that the last-match rule still follows the order cultivates, hull, wheat drop, drill, animals, water, spray, assets, cultivate-and-store, wheat transport.

@@ -53,6 +53,15 @@
 	public GameObject HarvestMenu;
 	public GameObject HarvestStat;
 
+	// Vehicle indices passed to SelectingVehicle.
+	public const int TrolleyVehicle = 0;
+	public const int HarvesterVehicle = 1;
+	public const int TractorVehicle = 2;
+
+	// Built on first use by BuildLevelTasks; markers are read through delegates, so marker fields
+	// assigned after Awake are still picked up.
+	private LevelTask[] levelTasks;
+
 	public virtual void Start ()
 	{
 		// Sound counts as on when the stored value is 0, which is also what GetInt returns for a
@@ -86,56 +95,33 @@
 	}
 
 	/// <summary>
-	/// Each check is independent and a later match overwrites earlier text, so when a level sets
-	/// several flags the last matching one wins. The texts pair index 0 with the trolley, 1 with
-	/// the harvester and 2 with the tractor.
+	/// Every task the selected level requires is checked in the order of the task table, and each
+	/// of its objectives for the chosen vehicle overwrites earlier text, so when a level sets
+	/// several flags the last matching one wins. Index 0 is the trolley, 1 the harvester and 2 the
+	/// tractor; an index no required task has an objective for leaves the text as it is.
 	/// </summary>
 	public virtual void SelectingVehicleHelp (int index)
 	{	
-		if (SelectedLevelInfo.doesCultivates && (index == 1))
-			ObjectiveText.text = "Attach Cutter with Harvest";
-
-		if (SelectedLevelInfo.doesHull && (index == 2))
-			ObjectiveText.text = "Attach Blade with Tractor";
-		
-		if (SelectedLevelInfo.dropWheatStorageHouse && (index == 0))
-			ObjectiveText.text = "Find Red Spot and Fill Your Trolly with Wheat";
-
-
-		if (SelectedLevelInfo.doesDrill && (index == 2))
-			ObjectiveText.text = "Attach Drill Machine with Tractor";
-
-		if (SelectedLevelInfo.animalsTransport && (index == 0))
-			ObjectiveText.text = "Find Red Spot and Load Animals in Trolly";
-
-		if (SelectedLevelInfo.doesWater && (index == 2))
-			ObjectiveText.text = "Attach Water Tank with Tractor";
-
-		if (SelectedLevelInfo.doesSpray && (index == 2))
-			ObjectiveText.text = "Attach Chemical Spray Machine with Tractor";
-
-		if (SelectedLevelInfo.assetsTransport && (index == 0))
-			ObjectiveText.text = "Find Red Spot and Load Hay Stock in Trolly";
-
-
-		// With cultivateAndStore, choosing index 1 shows the harvest panels and choosing index 0
-		// hides them; any other index leaves them as they are.
-		if (SelectedLevelInfo.cultivateAndStore && index == 1) {
-			ObjectiveText.text = "Attach Cutter with Harvest"; 
-			HarvestMenu.SetActive(true);
-			HarvestStat.SetActive(true);
-		}
-		
-		if (SelectedLevelInfo.cultivateAndStore && index == 0)
-		{
-			ObjectiveText.text = "Drive Trolly Under the Harvest Pipe and Fill Your Trolly with Wheat";	
-			HarvestMenu.SetActive(false);
-			HarvestStat.SetActive(false);
-		}
-		
-		if (SelectedLevelInfo.wheatTransport && index == 0)
-			ObjectiveText.text = "Find Red Spot and Load Wheat Bags in Trolly";
-
+		LevelTask[] tasks = LevelTasks;
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			if (!tasks[i].IsRequired(SelectedLevelInfo))
+				continue;
+
+			VehicleObjective[] objectives = tasks[i].Objectives;
+			for (int j = 0; j < objectives.Length; j++)
+			{
+				if (objectives[j].VehicleIndex != index)
+					continue;
+
+				ObjectiveText.text = objectives[j].Text;
+
+				// Only the cultivate-and-store objectives carry an action: the harvester shows the
+				// harvest panels and the trolley hides them; any other index leaves them as they are.
+				if (objectives[j].OnSelected != null)
+					objectives[j].OnSelected();
+			}
+		}
 	}
 
 	public virtual void DisSelectingVehicle ()
@@ -186,41 +172,14 @@
 	//Initial Helping texts
 	public virtual void InitStartingHelp ()
 	{	
-		// This runs after LevelText has been assigned, so any matching flag replaces that text,
-		// and later matches overwrite earlier ones.
-		if (SelectedLevelInfo.doesCultivates)		
-			ObjectiveText.text = "Go and Drive Harvester";
-		
-		if (SelectedLevelInfo.doesHull)		
-			ObjectiveText.text = "Go and Drive Tractor";
-		
-		if (SelectedLevelInfo.dropWheatStorageHouse)		
-			ObjectiveText.text = "Go and Drive Tractor Trolly";
-
-
-		if (SelectedLevelInfo.doesDrill)		
-			ObjectiveText.text = "Go and Drive Tractor";
-		
-
-		if (SelectedLevelInfo.animalsTransport)		
-			ObjectiveText.text = "Go and Drive Tractor Trolly";
-		
-		if (SelectedLevelInfo.doesWater)		
-			ObjectiveText.text = "Go and Drive Tractor";
-		
-		if (SelectedLevelInfo.doesSpray)		
-			ObjectiveText.text = "Go and Drive Tractor";
-		
-		if (SelectedLevelInfo.assetsTransport)		
-			ObjectiveText.text = "Go and Drive Tractor Trolly";
-		
-
-		if (SelectedLevelInfo.cultivateAndStore)		
-			ObjectiveText.text = "Go and Drive Harvester";
-		
-		if (SelectedLevelInfo.wheatTransport)		
-			ObjectiveText.text = "Go and Drive Tractor Trolly";
-		
+		// This runs after LevelText has been assigned, so any required task replaces that text;
+		// tasks are checked in table order and the last required one wins.
+		LevelTask[] tasks = LevelTasks;
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			if (tasks[i].IsRequired(SelectedLevelInfo))
+				ObjectiveText.text = tasks[i].StartingText;
+		}
 	}
 
 	public virtual void InitLevels ()
@@ -263,15 +222,35 @@
 			ShadePositionForWheat.SetActive(true);			
 		}
 
-		if (SelectedLevelInfo.animalsTransport) 		
-			AnimalsPickPlace.SetActive(true);
-		
-		if (SelectedLevelInfo.assetsTransport)		
-			AssetsPickPlace.SetActive(true);
-		
-		if (SelectedLevelInfo.wheatTransport)		
-			WheatBagsPickPlace.SetActive(true);
-
+		ShowTaskMarkers();
+
+	}
+
+	// Turns on the marker of every required task that has one; InitValues has hidden them all.
+	private void ShowTaskMarkers ()
+	{
+		LevelTask[] tasks = LevelTasks;
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			if (tasks[i].Marker != null && tasks[i].IsRequired(SelectedLevelInfo))
+				tasks[i].Marker().SetActive(true);
+		}
+	}
+
+	private void SetHarvestPanels (bool visible)
+	{
+		HarvestMenu.SetActive(visible);
+		HarvestStat.SetActive(visible);
+	}
+
+	private LevelTask[] LevelTasks
+	{
+		get
+		{
+			if (levelTasks == null)
+				levelTasks = BuildLevelTasks();
+			return levelTasks;
+		}
 	}
 
 	public virtual void initPlayerPosition (GameObject player)
@@ -392,6 +371,93 @@
 		Application.LoadLevel("LevelSelection");	
 		
 		GameObject.Find("AdInitializer").SendMessage("ShowBackToMainMenuScreenAddNonStatic");	
+	}
+
+	/// <summary>
+	/// The one description of what each task flag means. The order matters: the starting help and
+	/// the vehicle objectives both let the last required task win, in this order.
+	/// </summary>
+	private LevelTask[] BuildLevelTasks ()
+	{
+		return new LevelTask[]
+		{
+			NewTask(level => level.doesCultivates, "Go and Drive Harvester", null,
+				ForVehicle(HarvesterVehicle, "Attach Cutter with Harvest")),
+
+			NewTask(level => level.doesHull, "Go and Drive Tractor", null,
+				ForVehicle(TractorVehicle, "Attach Blade with Tractor")),
+
+			NewTask(level => level.dropWheatStorageHouse, "Go and Drive Tractor Trolly", null,
+				ForVehicle(TrolleyVehicle, "Find Red Spot and Fill Your Trolly with Wheat")),
+
+			NewTask(level => level.doesDrill, "Go and Drive Tractor", null,
+				ForVehicle(TractorVehicle, "Attach Drill Machine with Tractor")),
+
+			NewTask(level => level.animalsTransport, "Go and Drive Tractor Trolly", () => AnimalsPickPlace,
+				ForVehicle(TrolleyVehicle, "Find Red Spot and Load Animals in Trolly")),
+
+			NewTask(level => level.doesWater, "Go and Drive Tractor", null,
+				ForVehicle(TractorVehicle, "Attach Water Tank with Tractor")),
+
+			NewTask(level => level.doesSpray, "Go and Drive Tractor", null,
+				ForVehicle(TractorVehicle, "Attach Chemical Spray Machine with Tractor")),
+
+			NewTask(level => level.assetsTransport, "Go and Drive Tractor Trolly", () => AssetsPickPlace,
+				ForVehicle(TrolleyVehicle, "Find Red Spot and Load Hay Stock in Trolly")),
+
+			NewTask(level => level.cultivateAndStore, "Go and Drive Harvester", null,
+				ForVehicle(HarvesterVehicle, "Attach Cutter with Harvest", () => SetHarvestPanels(true)),
+				ForVehicle(TrolleyVehicle, "Drive Trolly Under the Harvest Pipe and Fill Your Trolly with Wheat", () => SetHarvestPanels(false))),
+
+			NewTask(level => level.wheatTransport, "Go and Drive Tractor Trolly", () => WheatBagsPickPlace,
+				ForVehicle(TrolleyVehicle, "Find Red Spot and Load Wheat Bags in Trolly")),
+		};
+	}
+
+	private static LevelTask NewTask (Func<LevelInfo, bool> isRequired, string startingText, Func<GameObject> marker, params VehicleObjective[] objectives)
+	{
+		LevelTask task = new LevelTask();
+		task.IsRequired = isRequired;
+		task.StartingText = startingText;
+		task.Marker = marker;
+		task.Objectives = objectives;
+		return task;
+	}
+
+	private static VehicleObjective ForVehicle (int vehicleIndex, string text)
+	{
+		return ForVehicle(vehicleIndex, text, null);
+	}
+
+	private static VehicleObjective ForVehicle (int vehicleIndex, string text, Action onSelected)
+	{
+		VehicleObjective objective = new VehicleObjective();
+		objective.VehicleIndex = vehicleIndex;
+		objective.Text = text;
+		objective.OnSelected = onSelected;
+		return objective;
+	}
+
+	/// <summary>
+	/// One task a level can ask for: the LevelInfo flag that turns it on, the text shown before a
+	/// vehicle is chosen, the marker it needs (if any) and its objective for each vehicle.
+	/// </summary>
+	private class LevelTask
+	{
+		public Func<LevelInfo, bool> IsRequired;
+		public string StartingText;
+		public Func<GameObject> Marker;
+		public VehicleObjective[] Objectives;
+	}
+
+	/// <summary>
+	/// The objective text for one vehicle index, with an optional action run after the text is set.
+	/// </summary>
+	private class VehicleObjective
+	{
+		public int VehicleIndex;
+		public string Text;
+		public Action OnSelected;
 	}
 }
 
